PDF export options can't be adjusted once a shared setup has been applied. A helper that turns on all pages or landscape can't be overruled, because both switches only go on. Margins are all or nothing: changing the top margin means restating the other three sides, which the calling view may not know. We want a later call to be able to switch either flag off, change one margin side while keeping the others, and give all four sides one value without repeating it. Margins should accept numbers and strings as today, and existing calls must keep their results.

The fluent PDF options are last-call-wins by design, and that is a sensible rule as long as every setting can be written to any value. Two of them break that assumption. AllPages takes no argument and assigns true, and Landscape does the same. The comment above AllPages even says that the builder cannot set either back to false. Once something has called them, nothing later in the chain can undo it.

This matters because these options are configured through a delegate. The scheduler's Pdf method wraps Component.Pdf in a new builder and hands it to the configurator, so it is natural to have one helper that applies house defaults to the builder, followed by view-specific calls. That split only works if the second step can correct the first.

Margins have a different form of the same weakness. The four-argument Margin assigns a fresh dictionary keyed top, right, bottom and left, so it always writes every side. A view that wants a taller top margin for a letterhead has to know what the shared helper chose for right, bottom and left and copy those numbers. When the helper changes, the copy silently goes stale.

A concrete case: the helper calls Margin(10, 20, 10, 20) and a view needs a top margin of 40. With what exists now, the view must write Margin(40, 20, 10, 20), which repeats three values it has no opinion on. With a per-side call, MarginTop(40) after the helper leaves top at 40, right at 20, bottom at 10 and left at 20, and the view states only what it cares about.

For the flags, the second case is a helper that calls Landscape() and a view that needs portrait. Today the settings end with Landscape true whatever the view does through this builder. With a bool overload, Landscape(false) afterwards writes false. The same goes for AllPages(false). I keep the parameterless forms exactly as they are, since existing chains rely on them meaning true.

AvoidLinks already pairs a parameterless form with a bool one, so overloads on AllPages and Landscape follow a pattern the builder has. A separate method for switching off, something like a Portrait call, would add a second vocabulary for one property and would not carry over to AllPages. An overload also lets a caller pass a computed condition instead of branching around the chain.

For margins I considered making the four-argument Margin merge, for instance by treating some value as "leave this side alone". That would change what current calls mean, and a magic number among doubles is easy to hit by accident. Nullable parameters would be clearer, but a call full of nulls to change one side reads badly. Four named methods, MarginTop, MarginRight, MarginBottom and MarginLeft, say what they do and leave the existing overloads untouched.

Each side method needs a double and a string version, because the four-argument Margin exists in both shapes. The values go into a dictionary of object, so the two kinds can mix: Margin("1cm", "2cm", "1cm", "2cm") followed by MarginTop(40) keeps three strings and stores 40 as a number for the top. I don't convert between them, since the present overloads pass their values through as given and the builder has no notion of units.

All eight side methods funnel into one private method that takes the key and the value. It copies the current margin into a new dictionary, writes the one side and assigns the result. Copying costs a handful of entries and avoids a nasty surprise: if a margin dictionary were assigned to more than one settings object, writing into it in place would change the others too. The four-argument overloads already assign a new dictionary per call, so this keeps the same habit.

The margin may not have been set at all when a side method runs. In that case the copy starts empty and only the named side is stored, so MarginTop(40) alone gives a dictionary with just "top". I prefer that to filling in zeros, because zeros would claim a decision that nobody made. The client side probably treats a missing side as no margin, but that still has to be checked, since until now every margin from this builder carries all four keys.

Starting from an even margin and then varying one side is the most common form of this, and today it takes the same value four times. Margin(10) can simply call the four-argument overload with the value repeated, and the string form does likewise. Because these go through the full overload, they replace all sides, in line with everything else called Margin. Only the methods that name a side merge, which keeps the rule easy to remember.

Overload resolution deserves a look. One-argument and four-argument Margin calls can't be confused, and an integer literal such as 10 converts to double, not to string. A bare null picks the string version, and the null is stored as the value for that side, without being read as a request to remove it. AllPages() and Landscape() still bind to the parameterless forms.

The comments need care, because two of them become wrong or incomplete. The opening description says the last call that writes a property wins, which no longer tells the whole story once four methods write the margin and keep part of it. The AllPages comment claims the flag can't be cleared. Both should describe the new behaviour, and the four-argument Margin comment should point to the side methods, since that is where someone wanting one side will be reading.

Tests should pin the order-dependent cases. AllPages() then AllPages(false) ends false, and the same for Landscape. Margin(10, 20, 10, 20) then MarginTop(40) yields 40, 20, 10, 20, while MarginTop(40) followed by that same Margin call yields 10 for the top again. A side set on an empty margin stores one key only, and Margin(10) stores four equal values. One more test should hold on to the dictionary from before a side call and confirm that it is unchanged afterwards. It is also worth checking once that a false flag is handled properly when the settings are serialized, although false is probably the default.

@@ -2,7 +2,9 @@
  * Collects PDF export options into the PDFSettings object passed to the constructor. Each method
  * sets one property and returns the same builder so calls chain. Several properties take values of
  * different shapes depending on the overload, such as a name or a width and height pair for
- * PaperSize, and the last call that writes a property wins.
+ * PaperSize, and the last call that writes a property wins. The exceptions are MarginTop,
+ * MarginRight, MarginBottom and MarginLeft, which write one side and keep the other sides already
+ * set. A shared configuration can therefore be applied first and adjusted by later calls.
  */
 namespace Kendo.Mvc.UI.Fluent
 {
@@ -22,14 +24,23 @@
             this.pdf = pdf;
         }
         /// <summary>
-        /// Only turns the flag on, and the same holds for Landscape, so this builder cannot set
-        /// either back to false.
+        /// Turns the flag on. AllPages(false) turns it off again.
         /// </summary>
         public PDFSettingsBuilder AllPages() {
             pdf.AllPages = true;
             return this;
         }
 
+        /// <summary>
+        /// Writes the flag either way, so a call made after a shared configuration can switch it off
+        /// again.
+        /// </summary>
+        /// <param name="allPages">True to set the flag, false to clear it.</param>
+        public PDFSettingsBuilder AllPages(bool allPages) {
+            pdf.AllPages = allPages;
+            return this;
+        }
+
         public PDFSettingsBuilder AvoidLinks() {
             pdf.AvoidLinks = true;
             return this;
@@ -51,6 +62,15 @@
 
         public PDFSettingsBuilder Landscape() {
             pdf.Landscape = true;
+            return this;
+        }
+
+        /// <summary>
+        /// Writes the flag either way, so Landscape(false) undoes an earlier Landscape() call.
+        /// </summary>
+        /// <param name="landscape">True to set the flag, false to clear it.</param>
+        public PDFSettingsBuilder Landscape(bool landscape) {
+            pdf.Landscape = landscape;
             return this;
         }
 
@@ -88,7 +108,8 @@
         /// <summary>
         /// Builds a new dictionary keyed top, right, bottom and left on each call, so a later call
         /// replaces all four sides rather than one. For example, Margin(10, 20, 10, 20) maps
-        /// "right" to 20.
+        /// "right" to 20. To change a single side, use MarginTop, MarginRight, MarginBottom or
+        /// MarginLeft.
         /// </summary>
         public PDFSettingsBuilder Margin(double top, double right, double bottom, double left) {
             pdf.Margin = new Dictionary<string, object>{ 
@@ -101,6 +122,15 @@
         }
 
         /// <summary>
+        /// Gives all four sides the same value, so Margin(10) equals Margin(10, 10, 10, 10). Like
+        /// that overload, it replaces the whole dictionary.
+        /// </summary>
+        /// <param name="size">The value for every side.</param>
+        public PDFSettingsBuilder Margin(double size) {
+            return Margin(size, size, size, size);
+        }
+
+        /// <summary>
         /// Has the same shape as the numeric overload but uses string values, and it also replaces
         /// the whole dictionary.
         /// </summary>
@@ -115,6 +145,71 @@
         }
 
 
+        /// <summary>
+        /// Gives all four sides the same string value and replaces the whole dictionary.
+        /// </summary>
+        /// <param name="size">The value for every side.</param>
+        public PDFSettingsBuilder Margin(string size) {
+            return Margin(size, size, size, size);
+        }
+
+        /// <summary>
+        /// Sets the top margin and keeps the other sides. For example, Margin(10, 20, 10, 20)
+        /// followed by MarginTop(40) leaves "right" at 20.
+        /// </summary>
+        public PDFSettingsBuilder MarginTop(double top) {
+            return SetMarginSide("top", top);
+        }
+
+        /// <summary>
+        /// Sets the top margin to a string value and keeps the other sides.
+        /// </summary>
+        public PDFSettingsBuilder MarginTop(string top) {
+            return SetMarginSide("top", top);
+        }
+
+        /// <summary>
+        /// Sets the right margin and keeps the other sides.
+        /// </summary>
+        public PDFSettingsBuilder MarginRight(double right) {
+            return SetMarginSide("right", right);
+        }
+
+        /// <summary>
+        /// Sets the right margin to a string value and keeps the other sides.
+        /// </summary>
+        public PDFSettingsBuilder MarginRight(string right) {
+            return SetMarginSide("right", right);
+        }
+
+        /// <summary>
+        /// Sets the bottom margin and keeps the other sides.
+        /// </summary>
+        public PDFSettingsBuilder MarginBottom(double bottom) {
+            return SetMarginSide("bottom", bottom);
+        }
+
+        /// <summary>
+        /// Sets the bottom margin to a string value and keeps the other sides.
+        /// </summary>
+        public PDFSettingsBuilder MarginBottom(string bottom) {
+            return SetMarginSide("bottom", bottom);
+        }
+
+        /// <summary>
+        /// Sets the left margin and keeps the other sides.
+        /// </summary>
+        public PDFSettingsBuilder MarginLeft(double left) {
+            return SetMarginSide("left", left);
+        }
+
+        /// <summary>
+        /// Sets the left margin to a string value and keeps the other sides.
+        /// </summary>
+        public PDFSettingsBuilder MarginLeft(string left) {
+            return SetMarginSide("left", left);
+        }
+
         public PDFSettingsBuilder Title(string title) {
             pdf.Title = title;
             return this;
@@ -226,5 +321,25 @@
             pdf.KeepPNG = value;
             return this;
         }
+
+        /// <summary>
+        /// Writes one side into a copy of the current margin, so the other sides keep their values
+        /// and a dictionary that is also referenced elsewhere is not modified. A side that was never
+        /// set stays out of the dictionary.
+        /// </summary>
+        private PDFSettingsBuilder SetMarginSide(string side, object value) {
+            var margin = new Dictionary<string, object>();
+            var current = pdf.Margin as IDictionary<string, object>;
+
+            if (current != null) {
+                foreach (var entry in current) {
+                    margin[entry.Key] = entry.Value;
+                }
+            }
+
+            margin[side] = value;
+            pdf.Margin = margin;
+            return this;
+        }
     }       
 }
